In the jukebox track list, a row's add button can show the plus icon yet remove the track when clicked, because the icon and the action are decided at different moments. The click must always do what the displayed icon announces, so nobody deletes a playlist entry by mistake.

The icon is picked when the row is filled: init asks enCoursDeLecturePlaylistPrive() and sets logoPoubelle or logoPlus. The click handler then asks the same question again, at click time, to decide whether to call clicRetirerTitrePlaylist(). Nothing ties the two answers together. If the owner enters or leaves a private playlist while a filled row is still on screen, the picture and the action disagree. I infer that such a window exists from the two separate calls; how long it lasts depends on when ModeProJukeBox refills its rows, which still has to be checked.

Take a row filled while the call returns false, so it shows the plus. The owner then switches to a private playlist and the call returns true. Today a click on that plus reaches clicRetirerTitrePlaylist(). With the answer remembered as false alongside the icon, the click does not take the removal branch. In the opposite case, a trash icon clicked after the private playlist is left skips removal today, and will remove the track as the icon says. That second difference is intended too.

I keep the answer in a private boolean, written only where the plus or trash icon is chosen. retirerFlagTitreAjoute already makes that same choice, so init can call it instead of repeating the branch. It keeps asking the owner afresh, so any caller using it to refresh a row still gets the current icon, and now the matching action as well. Comparing the sprite with logoPoubelle at click time would need no field, but it would make behaviour depend on which images are assigned in the editor.

The "added" icon from mettreFlagTitreAjoute leaves the boolean alone, so a row that showed the plus before keeps its non-removing click. Offline, init still skips the choice, and the button is hidden then, so an old value does no harm. A test should fill a row in one mode, flip the owner's answer, click, and check that the action follows the icon, in both directions, then again after retirerFlagTitreAjoute.

@@ -28,6 +28,11 @@
     /// </summary>
     public QuestionEnLigne localTitre;
     private ModeProJukeBox scriptModeProJukeBox;
+    /// <summary>
+    /// True when the button was last given the trash icon: the click follows the icon, not the
+    /// screen the owner has moved to since.
+    /// </summary>
+    private bool boutonRetireTitre;
     public JB_AjouterTitreDansPlaylist scriptAjoutTitreDansPlaylist;
     public DialogueModaleLauncher dialog;
     // Use this for initialization
@@ -68,14 +73,7 @@
         boutonAjouterPlaylist.SetActive(!InfoMC.sessionHorsLigne);
         if (!InfoMC.sessionHorsLigne)
         {
-            if (scriptModeProJukeBox.enCoursDeLecturePlaylistPrive())
-            {
-                imageBoutonAjouter.sprite = logoPoubelle;
-            }
-            else
-            {
-                imageBoutonAjouter.sprite = logoPlus;
-            }
+            retirerFlagTitreAjoute();
         }
     }
 
@@ -86,7 +84,7 @@
 
     public void clicAjouterTitreDansPlaylist()
     {
-        if (scriptModeProJukeBox.enCoursDeLecturePlaylistPrive())//si on est sur l'écran playlist alors le click retire le titre de la playlist. le click represente la poubelle
+        if (boutonRetireTitre)//si le bouton affiche la poubelle alors le click retire le titre de la playlist
         {
             clicRetirerTitrePlaylist();
         }
@@ -108,9 +106,13 @@
         imageBoutonAjouter.sprite = logoTitreAjoute;
     }
 
+    /// <summary>
+    /// Gives the button its plus or trash icon and sets the click action to match.
+    /// </summary>
     public void retirerFlagTitreAjoute()
     {
-        if (scriptModeProJukeBox.enCoursDeLecturePlaylistPrive())
+        boutonRetireTitre = scriptModeProJukeBox.enCoursDeLecturePlaylistPrive();
+        if (boutonRetireTitre)
         {
             imageBoutonAjouter.sprite = logoPoubelle;
         }
